Several tests for text positions, fitting, colouring, highlighting, the countdown clock, the emitter location and the booster download each rest on a single example. Code that is wrong in general can still pass them: one that ignores the start position of a word search, always takes a point off a fitted text, or always highlights the later of two equal letters. Widen these tests so each behaviour is held from more than one side, including the cases where nothing should change. Every present check must stay, and test names must still say what they cover.

The weakness here is not that any check is wrong, but that each behaviour is held by one point. A single input and a single expected value can be satisfied by a rule that is only right for that input. So for each test I ask which plausible mistake would still pass, and I pick the smallest further cases that shut it out.

The word search is the clearest. Today both calls to `WholeWordIndexOf` start at 0, so the start argument is never really exercised. An implementation that ignored it would return 31 for the full stop and -1 for "pe", and the test would be content. Asking for "." from 32 must give 50, because that is where the last mark of the sentence stands, and asking for "Trees" from 5 must give 33 instead of 0. Those two cases fail at once if the start is dropped, or if the result is counted from the start instead of from the beginning of the text.

The negative side of that search is thin too. "pe" only occurs at the front of "people", so it proves only that the character after a match is looked at. "own" sits at the end of "town", where the character before the match decides, and "port" sits in the middle of "important", with letters on both sides. Together the three cover every way a fragment can lie within a word. On the positive side, "town" at 27 and "people" at 44 are both followed directly by a full stop, so a word must still count as whole when punctuation touches it.

The tag lookup has one text, one word and one start, 17, which is the first character after the opening tag. The comment says the search starts after that tag, but the test name speaks of starting inside the coloured word. I keep the present case and add 18, which really is inside "red". I also add a longer text where "blue" is no longer the last word and where "green" is asked for, so the closing tag must not be credited to a word further along either. Since "green" is not the next word, the name has to say any later word. I leave out a positive lookup, because what the two boolean arguments demand of a match would have to be checked first.

For fitting, the present case says 24 points at half scale are 13 high and 23 points fit 12, so the expected result is 11.5. A routine that always took one point off before measuring would give the same 11.5. What is missing is the text that fits already. At half scale with a height of 14 the answer should be 12, and at full scale with a height of 40 it should be 24. I choose 14 and not 13 on purpose: 13 would pin whether an exact fit counts, which is a separate question, and the aim here is only that a text with room to spare is left alone.

I write that as a test of its own instead of adding rows to the existing one. The existing name promises that one point comes off, and its comment explains the numbers for that case. Mixing in rows where nothing comes off would make both untrue. The expectation can be written as 24 times the scale, which keeps the link between points and shown size plain.

The layout test colours "two", then "five", and widens the text. Both are interior words and they are always coloured from front to back. If a second colouring rebuilt the text in a way that only kept tags standing before the new one, this order would not reveal it. Running the same steps with "five" first and "two" second does. The pair "one" and "six" adds the first and last words, where there is no neighbour on one side and where offsets by one tend to show. The wrapped check in the middle stays, as do the checks that no line break remains and that the wide layout is not wrapped.

Highlighting has the most telling gap. With "perro" and start 3 the expected prefix is "per" followed by the colour tag. A version that looked the letter up by its last occurrence would give exactly that, and would give it for start 2 as well. Asking for start 2 and expecting "pe" before the tag separates honouring the position from picking the later letter. "llama" repeats this at the beginning of a word: start 0 must put the tag first, and start 1 must leave a single "l" before it. The name then has to speak of either letter, not only the second.

The hex test reads back uppercase digits only. That is the form the comment says is written, so it must stay, but a pattern narrowed to uppercase would pass while losing tags that hold lowercase digits. Both "#FF0000FF" and "#ff0000ff" denote red, so both should give `Colors.Red`. I stay with one colour, as the subject is the case of the digits and not the palette.

For the clock, "0,1,0" after one tick becomes "0,0,59". That shows a borrow from the middle field, but a handler that simply took one off the minutes and set the seconds to 59 would pass. A second tick must give "0,0,58", and "0,0,30" must give "0,0,29" without any borrow. "1,0,0" must give "0,59,59", where the borrow runs through two fields. I read the fields as hours, minutes and seconds from the present example; that the borrow reaches the first field is what a countdown has to do, but it is the case I would watch most closely when the tests first run.

The emitter test sets one location and reads it back. If only the first assignment were taken, or if later ones were dropped, it would not notice. Setting a second point, (40, 30), after (10, 20) covers that in the same arrangement. I keep both points well inside a system of width and height 100, and away from the edges, since whether an edge counts as inside is not stated by this test and I would not want to decide it by accident.

The booster test accepts any `InvalidOperationException`. That type is common enough that reading the state at the wrong moment could produce one of its own, and the test would then pass for the wrong reason. The lookup fails with a known message, so I compare the message that reaches `IsFinished` with it. Sharing the text through a constant on the failing lookup keeps the two from drifting apart. I considered comparing the exception object itself, but that would also forbid a harmless rethrow that makes a fresh instance, which is more than the test's name claims.

On form, I use theories with inline rows where the steps are identical and only the values differ. Each row is then reported separately, so a failing start position or hour borrow is visible by its arguments, whereas several asserts in one fact stop at the first failure. The `Collection` attribute already in this code points to the xunit generation where `Theory` and `InlineData` sit beside `Fact`, so nothing new needs importing. I keep plain sequences only for the emitter, where the order of two assignments is the point.

What these tests should pin down is the rule behind each example, with the original example always among the rows. Nothing in the production code is meant to move. If one of the new rows fails, that is a finding about the code it exercises and should be looked at there, not answered by taking the row away.

@@ -22,22 +22,33 @@
     /// </summary>
     public class TextPositionTests
     {
-        [Fact]
-        public void WholeWordIndexOfFindsAPunctuationMarkRightAfterAWordButNoWordInsideAnother()
+        [Theory]
+        [InlineData(".", 0, 31)]
+        [InlineData(".", 32, 50)]
+        [InlineData("town", 0, 27)]
+        [InlineData("Trees", 0, 0)]
+        [InlineData("Trees", 5, 33)]
+        [InlineData("people", 0, 44)]
+        [InlineData("pe", 0, -1)]
+        [InlineData("own", 0, -1)]
+        [InlineData("port", 0, -1)]
+        public void WholeWordIndexOfFindsAPunctuationMarkRightAfterAWordButNoWordInsideAnother(string word, int start, int expected)
         {
             var text = "Trees are important to our town. Trees help people.";
 
-            Assert.Equal(31, text.WholeWordIndexOf(".", 0));
-            Assert.Equal(-1, text.WholeWordIndexOf("pe", 0));
-        }
-
-        [Fact]
-        public void ATagLookupStartingInsideAColouredWordFindsNoTagOnTheNextWord()
-        {
-            // The search starts after the opening tag, so the text searched begins at "red</color>".
-            var text = "<color=#FF0000FF>red</color> blue";
-
-            Assert.Null(text.EvaluateIfWordIsTagged("blue", HtmlParse.RgxColorTag, 1, true, true, null, 17));
+            Assert.Equal(expected, text.WholeWordIndexOf(word, start));
+        }
+
+        [Theory]
+        [InlineData("<color=#FF0000FF>red</color> blue", "blue", 17)]
+        [InlineData("<color=#FF0000FF>red</color> blue", "blue", 18)]
+        [InlineData("<color=#FF0000FF>red</color> blue green", "blue", 17)]
+        [InlineData("<color=#FF0000FF>red</color> blue green", "green", 17)]
+        public void ATagLookupStartingInsideAColouredWordFindsNoTagOnAnyLaterWord(string text, string word, int start)
+        {
+            // The search starts after the opening tag, so the text searched begins at "red</color>"
+            // or, one character on, at "ed</color>".
+            Assert.Null(text.EvaluateIfWordIsTagged(word, HtmlParse.RgxColorTag, 1, true, true, null, start));
         }
     }
 
@@ -65,6 +76,18 @@
             // 24 points show as 12 at half scale, 13 high; 23 points fit 12.
             Assert.Equal(23 * 0.5, text.FitTextToHeight(12));
         }
+
+        [Theory]
+        [InlineData(0.5, 14)]
+        [InlineData(1.0, 40)]
+        public void ATextThatFitsTheHeightAlreadyKeepsItsSize(double scale, int height)
+        {
+            var text = NewText("one two three");
+            text.Scale = scale;
+
+            // The height leaves room to spare, so all 24 points stay.
+            Assert.Equal(24 * scale, text.FitTextToHeight(height));
+        }
     }
 
     /// <summary>
@@ -74,8 +97,11 @@
     [Collection("Engine stand-in")]
     public class TextColourTests
     {
-        [Fact]
-        public void AColouredWordKeepsItsColourAndNoOldLineBreakWhenTheTextIsLaidOutAgain()
+        [Theory]
+        [InlineData("two", "five")]
+        [InlineData("five", "two")]
+        [InlineData("one", "six")]
+        public void AColouredWordKeepsItsColourAndNoOldLineBreakWhenTheTextIsLaidOutAgain(string first, string second)
         {
             Player.ResourceLoader = (path, type) => path.StartsWith("Fonts/") ? new Font() : null;
             var text = new UnityTextController(new UnityGameObjectFactory(new UnityComponentProvider()),
@@ -83,31 +109,38 @@
             text.WordWrap = true;
             text.Width = 60;
             text.Text = "one two three four five six";
-            text.ColorizeSubText("two", 1, Colors.Red);
+            text.ColorizeSubText(first, 1, Colors.Red);
             Assert.True(text.IsWrapped);
-            text.ColorizeSubText("five", 1, Colors.Red);
+            text.ColorizeSubText(second, 1, Colors.Red);
             text.Width = 1000;
 
             Assert.False(text.IsWrapped);
-            Assert.Contains(">two</color>", text.FormattedText);
-            Assert.Contains(">five</color>", text.FormattedText);
+            Assert.Contains(">" + first + "</color>", text.FormattedText);
+            Assert.Contains(">" + second + "</color>", text.FormattedText);
             Assert.DoesNotContain("\n", text.FormattedText);
         }
 
-        [Fact]
-        public void HighlightingTheSecondOfTwoAdjacentEqualLettersHighlightsThatLetter()
-        {
-            var text = TextFitTests.NewText("perro");
-
-            Assert.True(text.HighlightSubstring(3, 1));
-            Assert.StartsWith("per<color=", text.GetTextMeshText(true));
-        }
-
-        [Fact]
-        public void TheColourOfATagWrittenInUppercaseHexIsReadBack()
-        {
-            // ColorizeSubText writes the tag through ToHexColor, in uppercase hex digits.
-            Assert.Equal(Colors.Red, "<color=#FF0000FF>Lessons</color>".GetColorFromText());
+        [Theory]
+        [InlineData("perro", 2, "pe<color=")]
+        [InlineData("perro", 3, "per<color=")]
+        [InlineData("llama", 0, "<color=")]
+        [InlineData("llama", 1, "l<color=")]
+        public void HighlightingEitherOfTwoAdjacentEqualLettersHighlightsThatLetter(string word, int start, string expected)
+        {
+            var text = TextFitTests.NewText(word);
+
+            Assert.True(text.HighlightSubstring(start, 1));
+            Assert.StartsWith(expected, text.GetTextMeshText(true));
+        }
+
+        [Theory]
+        [InlineData("#FF0000FF")]
+        [InlineData("#ff0000ff")]
+        public void TheColourOfATagWrittenInEitherCaseOfHexIsReadBack(string hex)
+        {
+            // ColorizeSubText writes the tag through ToHexColor, in uppercase hex digits;
+            // lowercase digits stand for the same colour.
+            Assert.Equal(Colors.Red, ("<color=" + hex + ">Lessons</color>").GetColorFromText());
         }
     }
 
@@ -117,14 +150,19 @@
     [Collection("Engine stand-in")]
     public class ClockAndParticleTests
     {
-        [Fact]
-        public void AClockThatDoesNotCountUpTakesASecondOffEachTick()
+        [Theory]
+        [InlineData("0,1,0", 1, "0,0,59")]
+        [InlineData("0,1,0", 2, "0,0,58")]
+        [InlineData("0,0,30", 1, "0,0,29")]
+        [InlineData("1,0,0", 1, "0,59,59")]
+        public void AClockThatDoesNotCountUpTakesASecondOffEachTick(string start, int ticks, string expected)
         {
             var clock = new GraphicalClock(null, Fake.Of<IGraphicFactory>(), Fake.Of<IActivityTimerFactory>(), false);
-            clock.SetTime("0,1,0");
-
-            clock.ClockHandler(null, null);
-            Assert.Equal("0,0,59", clock.GeTime());
+            clock.SetTime(start);
+
+            for (var tick = 0; tick < ticks; tick++)
+                clock.ClockHandler(null, null);
+            Assert.Equal(expected, clock.GeTime());
         }
 
         [Fact]
@@ -138,6 +176,10 @@
 
             particles.EmitterLocation = new Point(10, 20);
             Assert.Equal(new Point(10, 20), particles.EmitterLocation);
+
+            // A later location takes the place of the first.
+            particles.EmitterLocation = new Point(40, 30);
+            Assert.Equal(new Point(40, 30), particles.EmitterLocation);
         }
     }
 
@@ -148,10 +190,12 @@
     {
         private class FailingLookup : IMediaSetFactory
         {
+            internal const string Reason = "No lookup file";
+
             public Task<IMediaSet> LookupMedia(string activityName, int dataSet = 1, bool lookupActivityType = true)
             {
                 var lookup = new TaskCompletionSource<IMediaSet>();
-                lookup.SetException(new InvalidOperationException("No lookup file"));
+                lookup.SetException(new InvalidOperationException(Reason));
                 return lookup.Task;
             }
         }
@@ -161,7 +205,9 @@
         {
             var download = new BoosterFactory().Create(new FailingLookup(), null, null, null, null, null).Download();
 
-            Assert.Throws<InvalidOperationException>(() => download.IsFinished);
+            // The type alone could come from elsewhere; the message tells that it is the lookup's error.
+            var error = Assert.Throws<InvalidOperationException>(() => download.IsFinished);
+            Assert.Equal(FailingLookup.Reason, error.Message);
         }
     }
 }
